The battle tests only check that switching Auto on is kept and plays the turns. Nothing checks the opposite. When the player switches Auto off again, that should be remembered across a restart, and the player's own turn should come back with its buttons offered. A regression there would leave players stuck watching the AI.

AutoPlaysBothSidesAndIsKept toggles TglAuto once and asserts Save.FlgAuto is true. It then plays the battle through, restarts, loads stage (0, 1) and checks that TglAuto shows "[x] 自动". That covers one direction of the setting. The toggle is a two-way switch, and the save probably stores both states. Still, nothing pins down that the cleared state is written back and survives Restart. Nothing checks that a battle started with Auto switched back off behaves like a normal one. A bug that only ever sets the flag, or one that reads the toggle's first state at battle start, would pass the whole suite.

I want two things. The first is a continuation of the existing test: after the restart shows "[x] 自动", toggle TglAuto off, assert Save.FlgAuto is false, restart again, load the stage and assert the toggle no longer shows "[x] 自动". I use DoesNotContain rather than guessing the exact text of an unchecked toggle. The other assertions only show the checked form, so relying on an unchecked spelling would be a guess. Putting this in the existing test reuses its setup and keeps the "is kept" claim complete in both directions. A separate test would have to first toggle the flag on and restart just to reach that point.

The second is a new fact about the battle itself. Start with the dragon, load stage (0, 0), toggle TglAuto on and check that Save.FlgAuto is true. Toggle it again and check that it is false, then click BtnTop and wait 2. At that point APhysicalHitLosesTheDefenceAndADefeatGivesExpAndALevel already relies on the dragon's turn being offered without any seed set. So the canvas should show "[button] 跳过", which the auto test asserts is absent when Auto is on. I then wait a few more frames. The turn should still be waiting for the player: the pass button is still shown and the message has not become "幼龙 进行移动". In the auto test, that message is the first thing the AI does, after the dragon has been moved out of reach.

An edge case is the starting value of the flag. The auto test only makes sense if Save.FlgAuto starts false, because one toggle makes it true. So two toggles should land on false, and the test asserts both steps rather than assuming. I keep the placement untouched so the dragon stays at its default tile. Moving it out of reach is what made the AI step in the auto test, and that isn't needed here.

Concretely, today a battle started after toggling on then off has no assertion at all. With the new test, after "click BtnTop" and "wait 2", "show Canvas" must contain "[button] 跳过". After another "wait 4" it must still contain it, and Msg() must not contain "幼龙 进行移动". For persistence, today the test stops at "[x] 自动". Afterwards the same run continues: one more toggle gives Save.FlgAuto == false, and after Restart and Stage(0, 1), "show TglAuto" must lack "[x] 自动".

@@ -177,6 +177,27 @@
 		Restart();                                             // kept in the settings
 		Stage(0, 1);
 		Assert.Contains("[x] 自动", Run("show TglAuto"));
+		Run("toggle TglAuto");                                 // off again: kept as well
+		Assert.False(Save.FlgAuto);
+		Restart();
+		Stage(0, 1);
+		Assert.DoesNotContain("[x] 自动", Run("show TglAuto"));
+	}
+
+	[Fact]
+	public void AutoSwitchedOffAgainLeavesTheTurnToThePlayer() {
+		StartWithDragon();
+		Stage(0, 0);
+		Run("toggle TglAuto");
+		Assert.True(Save.FlgAuto);
+		Run("toggle TglAuto");                                 // on and off again before the start
+		Assert.False(Save.FlgAuto);
+		Run("click BtnTop");
+		Run("wait 2");
+		Assert.Contains("[button] 跳过", Run("show Canvas"));
+		Run("wait 4");                                         // nobody acts for the player
+		Assert.Contains("[button] 跳过", Run("show Canvas"));
+		Assert.DoesNotContain("幼龙 进行移动", Msg());
 	}
 
 	[Fact]
